Every test that depends on the shared static Engine must remember to call Engine.NewScene() itself. The health test skips it, and a new test could easily forget, so leftover objects or time from earlier tests could leak in. Each test should start from a clean scene automatically.

The class runs several tests against a static Engine. Three of them start with a hand-written Engine.NewScene() call, and a comment explains that this clears objects and resets time because the Engine is shared. The health test creates a GameObject with no reset first, and the Multipliable test needs none. Whether a test is isolated depends on its author copying that first line. That is an awkward substitute for the per-test setup xunit already provides.

xunit creates a new instance of the test class for every test, so its constructor acts as per-test setup. I'll move the Engine.NewScene() call and its explanatory comment into a constructor, and drop the three copies from the test bodies. I don't want a shared fixture through IClassFixture. A fixture is created once per class, which is the wrong lifetime for something that has to be reset before each test. Keeping the call in each test only repeats the problem for the next test someone adds.

Timing shows why this matters. TimedStateIsVoidThenValidThenVoidAgain expects behaviour at 4.125 f through 5 f. It steps 0.125 s frames from a reset clock, and stays void for 4 s before 1 s of validity. That only holds if Time.time begins at zero. The constructor runs right before that test's body, just as the explicit call did, so the expected array stays correct. BrainLetsTheFirstValidStateBehave still sees first.behaved == 1 and second.behaved == 1 after its two frames.

The health and Multipliable tests now also start from a fresh scene. The health test only uses Damage, Replenish, Kill, OnDead, HealthProgress, health, IsDead and IsMaxxed on its own component and never reads time. It probably does not depend on leftover objects, so its assertions are unaffected. The shared-Engine comment moves with the call, reworded to say the reset happens before every test, so it stays accurate. The nested Counting and Timed helper classes are untouched. No assertion is dropped or loosened.

@@ -3,6 +3,11 @@
 using Xunit;
 
 public class GameplayTests {
+	// xunit builds a new instance per test, so this clears objects and resets time before every test, since every test shares the static Engine.
+	public GameplayTests() {
+		Engine.NewScene();
+	}
+
 	[Fact]
 	public void HealthDiesOnceAtZeroAndIsReplenished() {
 		var health = new GameObject().AddComponent<Health>();
@@ -36,8 +41,6 @@
 
 	[Fact]
 	public void BrainLetsTheFirstValidStateBehave() {
-		// Clears objects and resets time, since every test shares the static Engine.
-		Engine.NewScene();
 		var brain = new GameObject().AddComponent<Brain>();
 		var first = brain.gameObject.AddComponent<Counting>();
 		var second = brain.gameObject.AddComponent<Counting>();
@@ -50,7 +53,6 @@
 
 	[Fact]
 	public void TimedStateIsVoidThenValidThenVoidAgain() {
-		Engine.NewScene();
 		var state = new GameObject().AddComponent<Timed>();
 		state.gameObject.AddComponent<Brain>();
 		state.minValidTime = state.maxValidTime = 1;
@@ -62,7 +64,6 @@
 
 	[Fact]
 	public void ComponentsAreFoundByTag() {
-		Engine.NewScene();
 		var tagged = new GameObject { tag = "Health" }.AddComponent<Health>();
 		var player = new GameObject { tag = "Player" }.AddComponent<Health>();
 		new GameObject { tag = "Player" };
